When a device task form cannot be updated, the code asking only learns "no". The actual cause, such as a missing task, a task that is no longer editable, a case that blocks status changes, a missing or reference-only case, or a user without the right, goes to the log and nowhere else. A screen therefore cannot explain to a technician why the form is read-only. Device task forms should be able to tell their caller which cause applies, or that nothing blocks the update. The existing yes/no answer and the log messages must stay as they are.

CanUpdateFormAsync already knows exactly why it refuses. It walks through a series of checks, and each failing branch writes its own message through the logger before it returns false. By the time the result reaches the caller, all those branches look the same. The knowledge exists for a moment inside the method and then survives only as a log line, which a form on screen cannot use.

The log is not even a dependable second source. For the missing case and the reference-only case, the message is written only when the Information level is enabled, while return false sits outside that guard. With the level raised, the cause disappears completely. So the need is for the decision itself to carry its reason, independent of logging configuration.

I want one place that decides and one that simplifies. The body of CanUpdateFormAsync becomes GetUpdateDenialAsync, which returns a DeviceTaskUpdateDenial value, and CanUpdateFormAsync returns true exactly when that value is None. The tempting alternative is a second method that repeats the conditions and returns a reason, but two copies of the same rule would drift apart, and a form could then be refused with no reason or explained while still editable. With one derived from the other inside this class, that cannot happen.

I also considered having CanUpdateFormAsync store the last reason in a property. That is less code, but the value would mean nothing until somebody had asked the yes/no question, and it could go stale once the cached task is dropped. A method that computes the answer from the current task has neither problem. I return an enum and not a text because the log messages are English diagnostics, while wording for users belongs to whoever displays it.

The enum values follow the branches that already exist: TaskNotFound, NotEditable, StatusChangeNotAllowed, CaseMissing, CaseIsReference and PermissionDenied, with None first so that it is also the default value. The last return in the method covers everything that gets past the case checks without the user having the right, so it becomes PermissionDenied. The log beside it goes further and names the case contract or, when the case has none, the active device contracts, and I leave that detail in the log. The steps between the reference check and that final return probably only log, which is worth confirming, since any return hidden there would need a value too.

The order of the checks matters and I keep it. The user's right is tested before the case is examined, so a user for whom CanUpdateDeviceTask is true gets None even if the case is missing or is a reference. CaseMissing and CaseIsReference therefore refine a refusal that has already happened; they do not cause one by themselves. Moving them earlier would give a tidier list of reasons but would change who may update a form, and nobody is asking for that. Since several causes can hold at once, the enum's summary says that a single reason is reported.

Take a task that loads but has IsEditable false. Today CanUpdateFormAsync logs that its status is not editable and returns false. Afterwards GetUpdateDenialAsync logs the same message and returns NotEditable, and CanUpdateFormAsync compares that with None and still gives false. Now take a task that is editable with CanChangeStatus true, a user without the right, and no case. Today that is again a bare false; afterwards it is CaseMissing, and the boolean remains false. If the same user does have the right, today's true becomes None, which CanUpdateFormAsync turns back into true.

A null dc still produces an ArgumentNullException for dc, because ThrowIfNull stays at the top of the method that does the work and CanUpdateFormAsync awaits it directly. Both methods are async, so the exception surfaces on await as it does now. Asking both questions in succession logs a refusal twice; a caller that wants the reason can ask only for the reason and treat None as yes.

DeviceTaskNativeFormEntity and DeviceTaskPdfFormEntity derive from this class and pick up the new method without being touched. I make it virtual so that a derived form with an extra condition can report it through the same route. If either of them overrides CanUpdateFormAsync with stricter rules, its reason could say None while its answer is false, so that still has to be checked. Code that holds only a BaseFormEntity does not gain the method through that type, which I accept because these reasons are specific to device tasks.

Several comments speak of returning false or true and would become wrong, so they change along with the returns, and the summary at the top of the file gains a mention of the new question. A test should pin one case per enum value, assert in each that CanUpdateFormAsync is true only for None, and include a permitted user on a reference case to fix the order. It should also run the missing-case branch with Information logging disabled, to show that the reason no longer depends on the log.

@@ -4,9 +4,32 @@
  * task or loads it through GetDeviceTaskAsync, then reads the device, case, audit fields or status
  * flags from it. InvalidateCache drops the cached task so the next call queries the database
  * again. The Can* checks combine task status, the CanChangeStatus flag and the rights of the user
- * resolved for the contract. Result, comments and show-result always return fixed defaults.
+ * resolved for the contract. GetUpdateDenialAsync tells which check blocks an update, or None
+ * when the form can be updated. Result, comments and show-result always return fixed defaults.
  */
 namespace LordaLin.Imms.Models;
+
+/// <summary>
+/// Why a device task form cannot be updated. A single reason is reported, even when several
+/// apply.
+/// </summary>
+public enum DeviceTaskUpdateDenial
+{
+    /// <summary>Nothing blocks the update.</summary>
+    None,
+    /// <summary>No task exists with the id of the form.</summary>
+    TaskNotFound,
+    /// <summary>The status of the task does not allow editing.</summary>
+    NotEditable,
+    /// <summary>The task status may not be changed, for example because of the case status.</summary>
+    StatusChangeNotAllowed,
+    /// <summary>The user lacks the right and the task has no case.</summary>
+    CaseMissing,
+    /// <summary>The user lacks the right and the case is a reference only.</summary>
+    CaseIsReference,
+    /// <summary>The user is missing or may not update the task.</summary>
+    PermissionDenied
+}
 
 public abstract class DeviceTaskBaseFormEntity : BaseFormEntity
 {
@@ -113,37 +136,46 @@
 
     public override async Task<bool> CanUpdateFormAsync(DbContext dc, CancellationToken ct = default)
     {
+        return await GetUpdateDenialAsync(dc, ct) == DeviceTaskUpdateDenial.None;
+    }
+
+    /// <summary>
+    /// Tells why the form cannot be updated, or None when it can. CanUpdateFormAsync is derived
+    /// from this answer, so the two always agree.
+    /// </summary>
+    public virtual async Task<DeviceTaskUpdateDenial> GetUpdateDenialAsync(DbContext dc, CancellationToken ct = default)
+    {
         ArgumentNullException.ThrowIfNull(dc);
 
         // Checks run in order: existence, IsEditable, CanChangeStatus, then user rights. Each
-        // failure logs its reason and returns false.
+        // failure logs its reason and returns the matching denial.
         if ((this.Task ?? (this.Task = await GetDeviceTaskAsync(dc, ct))) is not { } task)
         {
             this.logger.LogInformation("Cannot update form - task with ID {TaskId} not found", this.EntityId);
-            return false;
+            return DeviceTaskUpdateDenial.TaskNotFound;
         }
 
         if (!task.IsEditable)
         {
             this.logger.LogInformation("Cannot update form Task {TaskName} status {Status} is not editable", task.Name, task.StatusName);
-            return false;
+            return DeviceTaskUpdateDenial.NotEditable;
         }
 
         if (!task.CanChangeStatus)
         {
             this.logger.LogInformation("Cannot update form Task {TaskName} case {CaseNumber} status {Status} does not allow task status change", task.Name, task.Sr?.Number, task.Sr?.State?.Name);
-            return false;
-        }
-
-        // The only path that returns true: a user resolved for the contract who may update this
+            return DeviceTaskUpdateDenial.StatusChangeNotAllowed;
+        }
+
+        // The only path that returns None: a user resolved for the contract who may update this
         // task.
         if ((await GetUserForContractAsync(dc, ct)) is { } user && user.CanUpdateDeviceTask(task))
         {
-            return true;
-        }
-
-        // From here on, every branch ends in false; the remaining steps only log why the user was
-        // denied.
+            return DeviceTaskUpdateDenial.None;
+        }
+
+        // From here on, the update is denied; the remaining steps only log why and choose the
+        // reason to return.
         var sr = await GetCaseAsync(dc, ct);
         if (sr == null)
         {
@@ -151,7 +183,7 @@
             {
                 this.logger.LogInformation("Cannot update form Task {TaskName} case is missing", task.Name);
             }
-            return false;
+            return DeviceTaskUpdateDenial.CaseMissing;
         }
 
         // A case whose SyncStatus carries the IsReference flag is read-only for this form.
@@ -161,7 +193,7 @@
             {
                 this.logger.LogInformation("Cannot update form Task {TaskName} case is a reference only", task.Name);
             }
-            return false;
+            return DeviceTaskUpdateDenial.CaseIsReference;
         }
         
         // Fills the Contract cache as a side effect. A missing contract is only logged, so the
@@ -195,7 +227,7 @@
             this.logger.LogInformation("Cannot update form Task {TaskName} user does not have permission in device contracts {ContractsName}", task.Name, string.Join(", ", deviceContractNames));
         }
         
-        return false;
+        return DeviceTaskUpdateDenial.PermissionDenied;
     }
 
     public override async Task<bool> CanPauseFormAsync(DbContext dc, CancellationToken ct = default)
